Let inspection reports have ids that contain commas. The id is written as it stands at the front of the comma list in A, but on reading it is cut at its first comma. The rest of the id then lands in the asset id and the times, which can give a wrong record without any error.

A report with such an id should read back with the same id, asset id and times. The written text must not change, and lists of up to six values must read as they do today. Any longer list is to be taken as having commas in its id.

The writer puts six values into A: the id, the asset id and four tick counts, joined by commas through a format string. Id is a plain string and goes in untouched. The reader splits the whole text on every comma and takes values[0] as the id, values[1] as the asset id and values[2] as the commit time. Nothing in the property or in the writer says that an id must be free of commas, so the class can write a record that it then reads back wrongly.

Take a report with the id "north,12", asset id 7, commit time 500 ticks, last update 600 ticks and no local times. It is written as "north,12,7,500,600,0,0". At present the split gives seven pieces, so Id becomes "north", AssetId becomes 12 and CommitTime becomes 7 ticks. Every one of those parses as a number where a number is wanted, so nothing complains. That is the worst part of it: the asset id looks plausible and points at another asset. With an id like "north,a" the reader hands "a" to ParseInt64 instead; what that does with text that is not a number still has to be checked, but it cannot give the right asset id.

The written text already holds enough to recover the id. The writer always puts five numbers after it, and a tick count or an Int64 asset id formatted with a plain placeholder has no comma in it. So when a list has more than six pieces, the last five are the numbers and everything before them is the id. For the example there is one piece too many, so the first two are joined back into "north,12" and the remaining five follow as 7, 500, 600, 0 and 0. Id, AssetId and CommitTime then come out as they went in.

The other obvious way is to escape commas when writing. I decide against it because it changes the stored text. AssetDetailInfo fills an InspectReportItem from a base64 field inside a larger record, so the text probably comes from another program or from saved data, and a reader that does not know the escape would show a mangled id. Working from the reader alone also means that records with such ids which have already been written become readable. A split with a maximum count does not help either, since it counts from the left and the id is the leftmost value.

I put the regrouping in a small private helper that returns an array of the same shape as the present split, so the code that assigns values by index can stay as it is. For six pieces or fewer the helper returns the plain split. "r1,7,500" still gives three values, with the id "r1", asset id 7 and 500 ticks. An id that starts or ends with a comma works too, because the empty piece is joined back along with the rest.

Two limits are worth stating. A shortened list with a comma in its id stays ambiguous: "r,1,7,500" has four pieces and could be read either way, so it keeps today's reading. The writer here never produces that form. The other is a list with additional values at the end, which would now have its front pieces folded into the id. This writer emits exactly six values, so that probably does not occur, but any other producer of A should be checked. The comments need to record both the rule and the fact that it rests on the id coming first and the numbers being comma-free.

A test should round-trip the "north,12" report and compare the id, the asset id and all the times, then do the same with an id holding several commas and one ending in a comma. It should also pin the written A text for a comma id, so that nobody later adds escaping unnoticed, and keep "r1,7,500" reading as it does now. The existing asset test that expects "R1" and "Daily" uses an id without commas and should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lightweight inspection report record that writes itself to XML as two subnodes: A, a comma list
- * of the id, the asset id and four tick counts, and B, the template name.
+ * of the id, the asset id and four tick counts, and B, the template name. The id may itself contain
+ * commas; the five numbers after it never do.
  */
 using System;
 using Zenlanix.Standard;
@@ -10,6 +11,9 @@
 {
     public class InspectReportItem : DTO
     {
+        // Number of values in a full A list: the id, the asset id and four tick counts.
+        private const int ValueCount = 6;
+
         public string Id { get; set; }
         public Int64 AssetId { get; set; }
         public DateTime CommitTime { get; set; }
@@ -23,7 +27,10 @@
             base.OnXmlDeserialize(node);
             // Shorter A values are accepted: with only three values, LastUpdatedTime falls back to
             // CommitTime, so "r1,7,500" gives both times 500 ticks.
-            var values = ReadSubnode(node, "A", string.Empty).Split(',');
+            // A list that splits into more than ValueCount pieces has commas in its id, so
+            // "north,12,7,500,600,0,0" gives the id "north,12" and the asset id 7. In a shorter list
+            // such an id cannot be told apart from the numbers, and the id ends at the first comma.
+            var values = SplitReportValues(ReadSubnode(node, "A", string.Empty));
             Id = values[0];
             AssetId = ParseInt64(values[1]);
             CommitTime = new DateTime(ParseInt64(values[2]));
@@ -48,7 +55,8 @@
         {
             base.OnXmlSerialize(node);
             // Always writes all six values, so output from this method reads back through the
-            // longest branch of OnXmlDeserialize.
+            // longest branch of OnXmlDeserialize. The id is written as it is, commas included:
+            // SplitReportValues relies on the id coming first and on exactly five numbers after it.
             WriteString(node, "A", StringFormat("{0},{1},{2},{3},{4},{5}",
                 Id,
                 AssetId,
@@ -58,5 +66,20 @@
                 LocalLastUpdatedTime == null ? 0 : LocalLastUpdatedTime.Value.Ticks));
             WriteString(node, "B", TemplateName == null ? string.Empty : TemplateName);
         }
+
+        // Splits an A list into at most ValueCount values. Only the id can hold a comma, so any
+        // surplus pieces belong to it and are joined back together at the front.
+        private static string[] SplitReportValues(string list)
+        {
+            var pieces = list.Split(',');
+            var surplus = pieces.Length - ValueCount;
+            if (surplus <= 0)
+                return pieces;
+
+            var values = new string[ValueCount];
+            values[0] = string.Join(",", pieces, 0, surplus + 1);
+            Array.Copy(pieces, surplus + 1, values, 1, ValueCount - 1);
+            return values;
+        }
     }
 }
